The injected zoom script only reacts to the mouse wheel and trackpad pinch. Keyboard users have no way to zoom, and there is no quick way to return to 100% once they have zoomed in. The usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts should drive the same zoom as Ctrl+wheel. They should respect the same limits and the host enable flag, and they should report the new level to the host the same way. Resetting should also clear any panning. When zoom is disabled by the host, the keys should behave as they do today.

The script's wheel handler does two jobs. Without Ctrl held, it pans the zoomed body, and only when the zoom is above 1. With Ctrl held, it multiplies or divides `window.__zenmetixZoom` by `step` and clamps the result to `[1, maxZoom]`. It then records a `pending` anchor from the cursor position and the visual viewport, posts the level to the host through `apply`, and re-clamps the pan. Nothing listens for keys, so Ctrl+plus, Ctrl+minus and Ctrl+0 never reach this zoom model. At best the browser does its own native zoom, which the host never hears about. There is also no single gesture that returns to 1; the user has to roll the wheel back notch by notch.

I want the key path to go through exactly the same steps as a Ctrl+wheel notch: clamp, skip if unchanged, set `pending`, set the level, call `apply`, and call `pan(0,0)`. So I move those lines out of `onWheel` into a small shared function that takes the target zoom and an anchor point. `onWheel` then calls it with `e.clientX`/`e.clientY`, and a new keydown handler calls it with the viewport centre, since a key press has no cursor position. Copying the clamp-and-report lines into a second handler would also work, but then the two copies could drift, for example if one forgets `pan(0,0)` and leaves a stale transform.

I considered calling the exposed `__zenmetixSetZoom` from the key handler instead. It clamps and reports, but it never sets `pending`, so the anchoring step would not run for key zooms. The reset case could use it, but routing all three keys through one helper keeps them consistent.

The key handler checks, in this order: zoom is enabled, Ctrl is held, and Alt is not, so that AltGr combinations on some layouts pass through. It accepts `+` or `=` (and `NumpadAdd`) to zoom in. It accepts `-` or `_` (and `NumpadSubtract`) to zoom out. It accepts `0` (and `Numpad0`) to reset to 1. Any other key returns without touching the event. For a matched key it calls `preventDefault` before zooming. That means Ctrl+minus at zoom 1 is still swallowed even though the clamped value equals the current one, so the browser should not fall back to its own zoom-out. That mirrors the wheel path, which also prevents default before the unchanged-level early return. When the host disables zoom, the handler returns before `preventDefault`, so the keys behave as they do now.

The listener is registered in the capture phase, so page handlers that stop propagation cannot hide it. It is added once, next to `installWheel()`, inside the part of the script guarded by `__zenmetixZoomInstalled`. Re-injection on every page load is already a no-op past that guard, so no duplicate keydown listeners pile up. Unlike the wheel listener, it probably does not need re-installing on resize, because the resize re-install exists for the wheel's passive/capture options.

Some examples. Today, Ctrl+= at zoom 1 does nothing in this script. With the change it produces 1 × 1.1 = 1.1, posts `__zenmetix_zoom:1.1`, and anchors at the centre of the window. Ctrl+0 at zoom 2.5 sets the level to 1. `pan(0,0)` then sees `z<=1`, zeroes `__zenmetixPanX`/`__zenmetixPanY`, and removes the body transform. Any later `anchorPending` call also lands in that same reset branch, so no stray offset survives. Ctrl+minus at 1.1 gives exactly 1, so the clamp leaves it at 1.

A test should pin down several things. The three key families change the reported level by exactly one `step` factor, or to 1 for reset. The level stays within `[1, maxZoom]`. Nothing is prevented when `__zenmetixZoomEnabled` is false. Unrelated Ctrl combinations such as Ctrl+C keep their default behaviour. A Ctrl+wheel notch should still report the same values as before, since its arithmetic and clamping move into the shared function unchanged.

Outside the script, the header comment and the `ZoomStep` doc both describe only the wheel, so they need updating to mention the key presses. `Build` keeps its signature, and the host still calls `ZoomInputScript.Build(isZoomEnabled)` exactly as it does today. The placeholders and the posted message format stay the same.

@@ -2,7 +2,8 @@
 
 namespace Zenmetix.Vision.Model.Web
 {
-  // Injected web script that turns mouse wheel and trackpad two-finger pinch into page zoom.
+  // Injected web script that turns mouse wheel, trackpad two-finger pinch and the Ctrl+plus /
+  // Ctrl+minus / Ctrl+0 keyboard shortcuts into page zoom.
   // Emits window.__zenmetixZoom (current zoom level) and window.__zenmetixSetZoom(z) as a host API.
   // Installs on a flag so inject on every page load is a no-op; reports zoom back via
   // chrome.webview.
@@ -14,8 +15,9 @@
     /// </summary>
     private const double MaximumZoom = 5.0;
     /// <summary>
-    /// One Ctrl+wheel notch multiplies or divides the zoom by this. From 1.0, it takes 17 notches
-    /// to reach the 5.0 cap (1.1^17 ≈ 5.05).
+    /// One Ctrl+wheel notch or one Ctrl+plus / Ctrl+minus key press multiplies or divides the zoom
+    /// by this. From 1.0, it takes 17 steps to reach the 5.0 cap (1.1^17 ≈ 5.05). Ctrl+0 resets
+    /// straight to 1.0.
     /// </summary>
     private const double ZoomStep = 1.1;
 
@@ -42,11 +44,25 @@
       "if(!window.__zenmetixZoomEnabled)return;" +
       "if(!e.ctrlKey){if((window.__zenmetixZoom||1)<=1)return;e.preventDefault();var d=e.deltaY/(window.__zenmetixZoom||1);if(e.shiftKey)pan(-d,0);else pan(0,-d);return;}" +
       "e.preventDefault();" +
-      "var z=e.deltaY<0?window.__zenmetixZoom*step:window.__zenmetixZoom/step;" +
+      "zoomTo(e.deltaY<0?window.__zenmetixZoom*step:window.__zenmetixZoom/step,e.clientX,e.clientY);" +
+      "}" +
+      // Shared by wheel and keyboard: clamp, anchor at (x,y), report to the host and re-clamp the pan.
+      "function zoomTo(z,x,y){" +
       "if(z<1)z=1;if(z>maxZoom)z=maxZoom;if(z===window.__zenmetixZoom)return;" +
       "var vv=window.visualViewport;" +
-      "pending=vv?{x:e.clientX,y:e.clientY,s:vv.scale,ox:vv.offsetLeft,oy:vv.offsetTop}:null;" +
+      "pending=vv?{x:x,y:y,s:vv.scale,ox:vv.offsetLeft,oy:vv.offsetTop}:null;" +
       "window.__zenmetixZoom=z;apply(z);pan(0,0);" +
+      "}" +
+      // Ctrl+plus / Ctrl+minus step the zoom around the viewport centre; Ctrl+0 resets it.
+      "function onKey(e){" +
+      "if(!window.__zenmetixZoomEnabled||!e.ctrlKey||e.altKey)return;" +
+      "var z=window.__zenmetixZoom||1;" +
+      "if(e.key==='+'||e.key==='='||e.code==='NumpadAdd')z=z*step;" +
+      "else if(e.key==='-'||e.key==='_'||e.code==='NumpadSubtract')z=z/step;" +
+      "else if(e.key==='0'||e.code==='Numpad0')z=1;" +
+      "else return;" +
+      "e.preventDefault();" +
+      "zoomTo(z,window.innerWidth/2,window.innerHeight/2);" +
       "}" +
       "function installWheel(){" +
       "try{window.removeEventListener('wheel',onWheel,true);}catch(e){}" +
@@ -54,6 +70,7 @@
       "}" +
       "window.__zenmetixInstallWheel=installWheel;" +
       "installWheel();" +
+      "window.addEventListener('keydown',onKey,true);" +
       "window.addEventListener('resize',installWheel);" +
       "if(window.visualViewport)window.visualViewport.addEventListener('resize',anchorPending);" +
       "})();";
